Form editors can ask the start-calibration model for a field's error very often, yet the per-field check does needless work each time. It can read the current operation twice, and after finding the field in question with a value present it still compares the name with the remaining required IDs. Make this check cheaper, with exactly the same fields flagged under the same operations and with the same text.

GetPropertyError is the method here most likely to run often. DevExpress editors probably call it once per bound field whenever they refresh their error state, so a form with many fields asks many times for one user action. All the work sits in a single condition. It reads base.DataOperation and compares it with Create, reads it again to compare it with Update if the first test fails, and then runs through four pairs of a name test and a HasValue test.

The waste is in how those pairs are joined. Each is a name match and an empty ID, with an or between them, so a matching name whose ID is filled makes its pair false and evaluation moves on to the next name. Once the name has matched, none of the later comparisons can succeed. The filled-in field is also the state a form should spend most of its time in, so the normal case pays for the whole chain. During any operation other than Create, the operation is read twice as well.

I read the operation once into a local and leave at once if it is neither Create nor Update. Then a switch on the property name picks the one ID that matters and returns whether it is empty. I keep the operation test first because it is cheap and lets every call outside those two operations finish without comparing a string, as it does today. A lookup table of names to checks would also work, but for four fixed names it adds an allocation and an indirection for no clear benefit. I leave the resource text alone: holding on to the string could freeze it in one language, and it matters only when a field really is in error.

Take Update with "InstrumentId" and an InstrumentId of 7. Today the operation is read twice, the first name matches, HasValue is true, and the name is still compared with "ProfileId", "StandardId" and "CalibratedByUserId" before the condition comes out false. Afterwards there is one read and one match, and the answer is false straight away. With Create, "ProfileId" and a null ProfileId, both forms reach the block that sets the generic text. A name such as "InstrumentName", which the add-calibration dialog sets on this model, gains little: it matches no case and may still be compared with all four, so the saving is for the ID fields and for the repeated operation read.

A null property name matches nothing today and falls to the default case in the switch, so it still gives no error. The signature stays as it is, so callers need no change. A test should cover each of the four IDs, empty and filled, under Create and Update, and expect the text only for the empty ones. It should also check that an empty ID under another operation, an unrelated name and a null name all leave the ErrorInfo untouched.

@@ -155,9 +155,14 @@
 		/// </summary>
 		public void GetPropertyError(string propertyName, ErrorInfo info)
 		{
-			// The four IDs are required only during Create or Update. An empty one gets the
-			// generic empty-field text.
-			if ((base.DataOperation == DataOperations.Create || base.DataOperation == DataOperations.Update) && ((propertyName == "InstrumentId" && !this.InstrumentId.HasValue) || (propertyName == "ProfileId" && !this.ProfileId.HasValue) || (propertyName == "StandardId" && !this.StandardId.HasValue) || (propertyName == "CalibratedByUserId" && !this.CalibratedByUserId.HasValue))) 
+			// Editors ask often, so the operation is read once and tested before any name. The
+			// four IDs are required only during Create or Update.
+			var operation = base.DataOperation;
+			if (operation != DataOperations.Create && operation != DataOperations.Update)
+			{ return; }
+
+			// An empty one gets the generic empty-field text.
+			if (this.IsRequiredIdEmpty(propertyName))
 			{
 				// All four fields get this same resource text, so the message itself does not say
 				// which ID is empty.
@@ -170,5 +175,26 @@
 		public void GetError(ErrorInfo info)
 		{
 		}
+
+		/// <summary>
+		/// True when propertyName is one of the four required IDs and that ID has no value. A
+		/// matched name looks at its own ID only. Any other name, null included, gives false.
+		/// </summary>
+		private bool IsRequiredIdEmpty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "InstrumentId":
+					return !this.InstrumentId.HasValue;
+				case "ProfileId":
+					return !this.ProfileId.HasValue;
+				case "StandardId":
+					return !this.StandardId.HasValue;
+				case "CalibratedByUserId":
+					return !this.CalibratedByUserId.HasValue;
+				default:
+					return false;
+			}
+		}
 	}
 }
